The speed and acceleration time dialog works out the entered text once for the OK check and again for the result it returns. Nothing ties the two together, so a later change to one could let unchecked text reach the caller. The checked text and the returned text should have a single source, and the OK logic should read more simply. Behaviour, messages and their order stay the same.

GetData builds a SpeedAccData from speed.Text.Trim() and accTime.Text.Trim(), and its comment promises that this is the text exactly as it was checked. BtnOK_Click does not use GetData, though. It writes the same two Trim expressions again inside its own condition. The promise holds only because two pieces of code happen to match, and if someone adjusts the clean-up in one of them, the dialog validates one string and hands back another.

The simplest cure is for BtnOK_Click to call GetData and check the Speed and AccTime it returns. The caller already takes its values from GetData after constructing the dialog, so that method has to keep its signature and result, and it is the natural single source. I could store the checked values in a field when OK succeeds and return that, but GetData would then depend on whether OK had run, which is a change nobody needs. With one source in place, the negated pair of checks and the early return can become a positive condition that sets DialogResult to true. I must not shorten this to assigning the combined result directly: setting DialogResult to false on a window shown modally closes it, and a failed check has to leave it open.

CheckRange has a similar tangle on a smaller scale. It decides whether the value is acceptable, returns early if so, and otherwise goes on to format the bounds and show the warning before returning false. I would keep the decision there, with one result and one return, and give the warning its own private method that takes only min and max, since the message never uses the entered value. The call to RangeDoubleCheck keeps its arguments and their order, and the resource keys, button and icon stay as they are.

Take " 12.50 " typed as the speed. Today the handler trims it to "12.50" for the check and GetData trims it again to "12.50" for the caller; afterwards both come from the one trim in GetData. For a value rejected against bounds of 0.01 and 300, the message is filled with "0.01" and "300.00" now, and it will be filled with the same strings afterwards, because the format is still "F" plus DECIMAL_LEN.

The order of evaluation deserves care. The acceleration time box is now read before the speed is checked, but its text is still checked only if the speed passes, because && short-circuits just as the present || does. A bad speed together with a bad acceleration time therefore still gives one warning, for the speed. A test should pin that down, along with the dialog staying open after a warning, and padded but valid input closing it with DialogResult true and GetData returning the trimmed text.

@@ -60,19 +60,20 @@
         /// <returns>速度と加減速時間</returns>
         public SpeedAccData GetData()
         {
-            // Returns the trimmed text exactly as it was checked. Nothing is parsed here.
+            // The only place that reads and trims the input. OK checks this same text, so the
+            // caller gets it exactly as it was checked. Nothing is parsed here.
             return new SpeedAccData { Speed = speed.Text.Trim(), AccTime = accTime.Text.Trim() };
         }
 
         private void BtnOK_Click(object sender, RoutedEventArgs e)
         {
+            SpeedAccData data = GetData();
             // Speed is checked first. If it fails, only its message appears and the acceleration
-            // time is not checked.
-            if (!CheckRange(speed.Text.Trim(), SPEED_MIN, SPEED_MAX) || !CheckRange(accTime.Text.Trim(), ACC_TIME_MIN, ACC_TIME_MAX))
+            // time is not checked. DialogResult is left unset on failure so the dialog stays open.
+            if (CheckRange(data.Speed, SPEED_MIN, SPEED_MAX) && CheckRange(data.AccTime, ACC_TIME_MIN, ACC_TIME_MAX))
             {
-                return;
+                DialogResult = true;
             }
-            DialogResult = true;
         }
 
         /// <summary>
@@ -81,16 +82,24 @@
         /// <returns>範囲内ならtrue</returns>
         private bool CheckRange(string value, double min, double max)
         {
-            if (OpertionTabModel.RangeDoubleCheck(min, max, value, DECIMAL_LEN))
+            bool inRange = OpertionTabModel.RangeDoubleCheck(min, max, value, DECIMAL_LEN);
+            if (!inRange)
             {
-                return true;
+                ShowRangeWarning(min, max);
             }
+            return inRange;
+        }
+
+        /// <summary>
+        /// 範囲を示す警告メッセージを表示する
+        /// </summary>
+        private void ShowRangeWarning(double min, double max)
+        {
             // "F2" formats the bounds with two decimals. For example, 300 shows as "300.00" and
             // 0.01 as "0.01".
             string format = "F" + DECIMAL_LEN;
             MessageBox.Show(this, string.Format(_resource.getLanguage("RES_ID_MESS_RANGE_ERROR_2"), min.ToString(format), max.ToString(format)),
                 _resource.getLanguage("RES_ID_APPNAME"), MessageBoxButton.OK, MessageBoxImage.Warning);
-            return false;
         }
     }
 }
